The tutorial only moves forward. Once a player presses OK on a page, they cannot return to it, even though the Down key does nothing anywhere in the walkthrough. Down should go back one page on the plain explanation pages. It should not work on the first page, on the timed question, egg and win pages, or on the page right after the win. All forward behaviour and all key handling for the special pages must stay exactly as it is.

Today each page's text, pulsing key, arrow and successor are hand-numbered in two separate switches. The page order should be described once, so that going forward and going back cannot drift apart.

Today the walkthrough is a strict one-way chain. `Guiding` sets up the current page once per step. It is gated by `isRun` and runs a long switch with one case per `GuideStep`. Each case calls `GuideText` with a literal panel name and a literal text number, then `GuideCtrl` with the panel name and a key, and, on most pages, `GuideArrow`. `GuideScene` handles OK with a second switch. Every plain case there calls `SceneJump(guideUI[n], guideUI[n + 1], next step)` with hand-written indices. In `Update`, the `DownArrow` branch has an empty body, so a player on most pages can only press OK, or Escape to leave entirely.

Two things bother me. The first is the missing feature: a player who skipped past a page too quickly has no way to reread it. The free Down key is the obvious place for "back".

The second is that the information about a plain page is spread out. The panel name "4_Prop", the text number 4, the control key, whether it has an arrow, and the index pair (3, 4) used for the jump are all separate literals in two switches. If I add going back by the same approach, I need a third set of hand-written pairs, and the three can drift. The numbering is entirely regular, though. The class comment says `guideUI[i]` is the panel for step i. `Guiding`, `Timer` and `WinScene` pass i + 1 as the text number for every step (Login 1 to Exit 18). Except on Exit, `GuideScene` always jumps from `guideUI[i]` to `guideUI[i + 1]` with step i + 1. So forward and back can both be "move by one in enum order". What is left to describe per page is the panel name, the control key, the arrow flag, and now whether going back is allowed.

I will add a small private struct holding those four facts and a static table with one entry per `GuideStep`, in enum order. The plain cases in `Guiding` collapse into one `default` section. It reads the entry for `(int)guideStep`, calls `GuideText(info.panel, (int)guideStep + 1)` and `GuideCtrl(info.panel, info.ctrl)`, and calls `GuideArrow` only when `info.arrow` is set. That is the same order of calls as today.

EggFrame, EggFrame2 and Win keep their explicit cases. They start `Timer` and `WinScene` coroutines, and their setup depends on countdowns and animations. Their table entries have a null panel and are never read for setup. I considered filling in names for them too, but the win panel's name is only ever read from the object at run time, and I do not want to invent one.

In `GuideScene`, the plain cases from Login to TotalScore and from Skill to Playground become one `default` that jumps by +1. Subject, EggFrame, EggFrame2 and Win keep their guarded cases, because OK there depends on `Button`, `Button2` or `OverAndWin/Button` being active. Exit keeps loading "Menu".

A shared helper does the jump by an offset. It reads the current index and starts `SceneJump(guideUI[index], guideUI[index + offset], (GuideStep)(index + offset))`. Forward uses +1 and back uses -1. Because `SceneJump` changes the step, clears `isRun` and clears `isDown` before its first yield, both directions behave the same: the new page is set up by `Guiding` on the next frame.

Going back needs two more pieces. The first is a check on whether the current step allows it. The table's `back` flag is false for Login, because there is nothing before it. It is false for EggFrame, EggFrame2 and Win, because they are driven by countdowns and coroutines that a jump would leave half-finished. It is also false for Skill. Going back from Skill would land on Win, and `Guiding` would run `WinScene` again over a panel whose button and label are already shown. Everything else, Challenge to Subject and Store to Exit, allows it.

Subject needs one more condition. Once Up has been pressed, the Up branch shows `guideUI[7]`'s `Button` and starts the Subject countdown in `Timer`. That countdown advances by itself after 11.5 s through `SceneSubject`. Leaving the page then would let that coroutine later flip panels under the player. So the check refuses Down on Subject while that `Button` is active. Before Up is pressed, the only coroutine Subject owns is the pulse on its Up key.

The second piece is cleanup. Going back calls `StopAllCoroutines` before the jump. That ends the pulses of the page being left, such as the Up pulse on Subject, so they do not keep running on a hidden panel. It also ends older pulses that forward jumps have always left running. Those stopped sprites freeze at whatever scale they had. This does not matter, because any page that becomes current again has its pulses restarted by `Guiding`. Forward OK keeps today's behaviour and does not stop anything.

Locking follows the existing pattern for the direction keys. Down takes `isDown` only when the press is accepted, and `SceneJump` releases it straight away. A refused Down takes no lock, just as Up outside Subject and Left outside EggFrame take none. So OK can still be read on the next frame.

Two examples. On Prop (index 3), pressing Down today does nothing. Afterwards, `steps[3].back` is true, so all coroutines stop and `SceneJump(guideUI[3], guideUI[2], SelectLevel)` runs. On the next frame `Guiding` takes the default path with `steps[2]` and calls `GuideText("3_SelectLevel", 3)`, `GuideCtrl("3_SelectLevel", Ok)` and `GuideArrow("3_SelectLevel")`. Those are exactly the calls the old SelectLevel case made.

On Store (index 12), pressing OK today runs `SceneJump(guideUI[12], guideUI[13], Acquiremoney)`. Afterwards, the default section jumps by +1 from 12, which gives the same three arguments. Down on Skill (index 11) is refused and takes no lock.

A test should check several things. It should compare every table entry against the cases it replaces: names, keys, arrow flags, and text number equal to index + 1. In particular, Login, Find and Subject must have no arrow, and Subject's key must be Up. It should check that Down is ignored on Login, the egg steps, Win, Skill, and Subject after Up. It should check that Down followed by OK returns to the same page with its pulses running. It should also check that the table has as many entries as the enum has members, since a shorter table would throw in `Guiding`.

Finally, I will update the class comment to mention Down, and extend the `SceneJump` comment so it says the step also changes before the back handler returns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Key-driven tutorial walkthrough. guideUI holds one panel per GuideStep in enum order, guideUI[i]
-/// for step i (Login 0 to Exit 17), so 18 entries are indexed.
+/// for step i (Login 0 to Exit 17), so 18 entries are indexed. OK moves to the next page; on the
+/// plain pages that steps marks as such, Down returns to the previous one.
 /// </summary>
 public class Guide : MonoBehaviour 
 {
@@ -64,6 +65,54 @@
         Ok
     }
 
+    /// <summary>
+    /// How Guiding sets up a plain page and whether Down may leave it backwards. panel is the child
+    /// name that holds Guide_Label, Controll and Button. It is null for the egg and win steps,
+    /// which Timer and WinScene set up themselves; ctrl and arrow are unused there.
+    /// </summary>
+    private struct StepInfo
+    {
+        public string panel;
+        public CtrlButton ctrl;
+        public bool arrow;
+        public bool back;
+
+        public StepInfo(string panel, CtrlButton ctrl, bool arrow, bool back)
+        {
+            this.panel = panel;
+            this.ctrl = ctrl;
+            this.arrow = arrow;
+            this.back = back;
+        }
+    }
+
+    /// <summary>
+    /// One entry per GuideStep in enum order: steps[i] describes step i, and its text is entry
+    /// i + 1 of the Guide text. Login has nothing before it, the timed steps cannot be left
+    /// halfway, and Skill does not go back so the win animation is never replayed.
+    /// </summary>
+    private static readonly StepInfo[] steps = new StepInfo[]
+    {
+        new StepInfo("1_Login",         CtrlButton.Ok, false, false),
+        new StepInfo("2_Challenge",     CtrlButton.Ok, true,  true),
+        new StepInfo("3_SelectLevel",   CtrlButton.Ok, true,  true),
+        new StepInfo("4_Prop",          CtrlButton.Ok, true,  true),
+        new StepInfo("5_FindPlayer",    CtrlButton.Ok, false, true),
+        new StepInfo("6_Timer",         CtrlButton.Ok, true,  true),
+        new StepInfo("7_TotalScore",    CtrlButton.Ok, true,  true),
+        new StepInfo("8_Subject",       CtrlButton.Up, false, true),
+        new StepInfo(null,              CtrlButton.Ok, false, false),
+        new StepInfo(null,              CtrlButton.Ok, false, false),
+        new StepInfo(null,              CtrlButton.Ok, false, false),
+        new StepInfo("12_Skill",        CtrlButton.Ok, true,  false),
+        new StepInfo("13_Store",        CtrlButton.Ok, true,  true),
+        new StepInfo("14_Acquiremoney", CtrlButton.Ok, true,  true),
+        new StepInfo("15_Message",      CtrlButton.Ok, true,  true),
+        new StepInfo("16_Ranking",      CtrlButton.Ok, true,  true),
+        new StepInfo("17_Playground",   CtrlButton.Ok, true,  true),
+        new StepInfo("18_Exit",         CtrlButton.Ok, true,  true)
+    };
+
     private void Awake()
     {
         guideStep = GuideStep.Login;
@@ -83,50 +132,16 @@
         {
             switch (guideStep)
             {
-                //Login
-                case GuideStep.Login:
-                    GuideText("1_Login", 1);
-                    GuideCtrl("1_Login", CtrlButton.Ok);
-                    break;
-                //Challenge
-                case GuideStep.Challenge:
-                    GuideText("2_Challenge", 2);
-                    GuideCtrl("2_Challenge", CtrlButton.Ok);
-                    GuideArrow("2_Challenge");
-                    break;
-                //SelectLevel
-                case GuideStep.SelectLevel:
-                    GuideText("3_SelectLevel", 3);
-                    GuideCtrl("3_SelectLevel", CtrlButton.Ok);
-                    GuideArrow("3_SelectLevel");
-                    break;
-                //Prop
-                case GuideStep.Prop:
-                    GuideText("4_Prop", 4);
-                    GuideCtrl("4_Prop", CtrlButton.Ok);
-                    GuideArrow("4_Prop");
-                    break;
-                //Find
-                case GuideStep.Find:
-                    GuideText("5_FindPlayer", 5);
-                    GuideCtrl("5_FindPlayer", CtrlButton.Ok);
-                    break;
-                //Timer
-                case GuideStep.Timer:
-                    GuideText("6_Timer", 6);
-                    GuideCtrl("6_Timer", CtrlButton.Ok);
-                    GuideArrow("6_Timer");
-                    break;
-                //TotalScore
-                case GuideStep.TotalScore:
-                    GuideText("7_TotalScore", 7);
-                    GuideCtrl("7_TotalScore", CtrlButton.Ok);
-                    GuideArrow("7_TotalScore");
-                    break;
-                //Subject
-                case GuideStep.Subject:
-                    GuideText("8_Subject", 8);
-                    GuideCtrl("8_Subject", CtrlButton.Up);
+                // Every plain page is set up from steps: its text, the pulse on its control key
+                // and, where it has one, the pulse on its arrow.
+                default:
+                    StepInfo info = steps[(int)guideStep];
+                    GuideText(info.panel, (int)guideStep + 1);
+                    GuideCtrl(info.panel, info.ctrl);
+                    if (info.arrow)
+                    {
+                        GuideArrow(info.panel);
+                    }
                     break;
                 //EggFrame
                 case GuideStep.EggFrame:
@@ -145,48 +160,6 @@
                     StopAllCoroutines();
                     StartCoroutine(WinScene(guideUI[10], guideUI[11], GuideStep.Skill));
                     break;
-                //Skill
-                case GuideStep.Skill:
-                    GuideText("12_Skill", 12);
-                    GuideCtrl("12_Skill", CtrlButton.Ok);
-                    GuideArrow("12_Skill");
-                    break;
-                //Store
-                case GuideStep.Store:
-                    GuideText("13_Store", 13);
-                    GuideCtrl("13_Store", CtrlButton.Ok);
-                    GuideArrow("13_Store");
-                    break;
-                //Acquiremoney
-                case GuideStep.Acquiremoney:
-                    GuideText("14_Acquiremoney", 14);
-                    GuideCtrl("14_Acquiremoney", CtrlButton.Ok);
-                    GuideArrow("14_Acquiremoney");
-                    break;
-                //Message
-                case GuideStep.Message:
-                    GuideText("15_Message", 15);
-                    GuideCtrl("15_Message", CtrlButton.Ok);
-                    GuideArrow("15_Message");
-                    break;
-                //Ranking
-                case GuideStep.Ranking:
-                    GuideText("16_Ranking", 16);
-                    GuideCtrl("16_Ranking", CtrlButton.Ok);
-                    GuideArrow("16_Ranking");
-                    break;
-                //Playground
-                case GuideStep.Playground:
-                    GuideText("17_Playground", 17);
-                    GuideCtrl("17_Playground", CtrlButton.Ok);
-                    GuideArrow("17_Playground");
-                    break;
-                //Exit
-                case GuideStep.Exit:
-                    GuideText("18_Exit", 18);
-                    GuideCtrl("18_Exit", CtrlButton.Ok);
-                    GuideArrow("18_Exit");
-                    break;
             }
             isRun = true;
         }
@@ -228,7 +201,13 @@
             // 判断按键 下    
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-
+                // Down returns to the previous page where steps allows it. A refused press takes
+                // no lock, like the other direction keys.
+                if (CanGoBack())
+                {
+                    isDown = true;
+                    StepBack();
+                }
             }
             // 判断按键 左
             else if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -275,38 +254,9 @@
         switch (guideStep)
         {
             #region
-            case GuideStep.Login:
-                StartCoroutine(SceneJump(guideUI[0], guideUI[1], GuideStep.Challenge));
-                break;
-
-            //Challenge
-            case GuideStep.Challenge:
-                StartCoroutine(SceneJump(guideUI[1], guideUI[2], GuideStep.SelectLevel));
-                break;
-
-            //SelectLevel
-            case GuideStep.SelectLevel:
-                StartCoroutine(SceneJump(guideUI[2], guideUI[3], GuideStep.Prop));
-                break;
-
-            //Prop
-            case GuideStep.Prop:
-                StartCoroutine(SceneJump(guideUI[3], guideUI[4], GuideStep.Find));
-                break;
-
-            //Find
-            case GuideStep.Find:
-                StartCoroutine(SceneJump(guideUI[4], guideUI[5], GuideStep.Timer));
-                break;
-
-            //Timer
-            case GuideStep.Timer:
-                StartCoroutine(SceneJump(guideUI[5], guideUI[6], GuideStep.TotalScore));
-                break;
-
-            //TotalScore
-            case GuideStep.TotalScore:
-                StartCoroutine(SceneJump(guideUI[6], guideUI[7], GuideStep.Subject));
+            // Every plain page moves on to the panel and step that follow it in enum order.
+            default:
+                JumpBy(1);
                 break;
 
             //Subject
@@ -365,36 +315,6 @@
                 }
                 break;
 
-            //Skill
-            case GuideStep.Skill:
-                StartCoroutine(SceneJump(guideUI[11], guideUI[12], GuideStep.Store));
-                break;
-
-            //Store
-            case GuideStep.Store:
-                StartCoroutine(SceneJump(guideUI[12], guideUI[13], GuideStep.Acquiremoney));
-                break;
-
-            //Acquiremoney
-            case GuideStep.Acquiremoney:
-                StartCoroutine(SceneJump(guideUI[13], guideUI[14], GuideStep.Message));
-                break;
-
-            //Message
-            case GuideStep.Message:
-                StartCoroutine(SceneJump(guideUI[14], guideUI[15], GuideStep.Ranking));
-                break;
-
-            //Ranking
-            case GuideStep.Ranking:
-                StartCoroutine(SceneJump(guideUI[15], guideUI[16], GuideStep.Playground));
-                break;
-
-            //Playground
-            case GuideStep.Playground:
-                StartCoroutine(SceneJump(guideUI[16], guideUI[17], GuideStep.Exit));
-                break;
-
             //Exit
             case GuideStep.Exit:
                 Application.LoadLevel("Menu");
@@ -405,8 +325,44 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs this at once up to the yield, so the step changes before GuideScene
-    /// returns. Clearing isRun makes Guiding set up the new step on the next frame.
+    /// Whether Down may leave the current page. Subject allows it only before Up shows its Button,
+    /// because the countdown started then advances the panel by itself.
+    /// </summary>
+    bool CanGoBack()
+    {
+        if (!steps[(int)guideStep].back)
+        {
+            return false;
+        }
+        if (guideStep == GuideStep.Subject)
+        {
+            return !guideUI[7].transform.Find("Button").gameObject.activeSelf;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the previous page. The pulses still running are stopped first; Guiding starts
+    /// the previous page's own pulses again on the next frame.
+    /// </summary>
+    void StepBack()
+    {
+        StopAllCoroutines();
+        JumpBy(-1);
+    }
+
+    /// <summary>
+    /// Moves offset steps in enum order, from guideUI[i] to guideUI[i + offset].
+    /// </summary>
+    void JumpBy(int offset)
+    {
+        int index = (int)guideStep;
+        StartCoroutine(SceneJump(guideUI[index], guideUI[index + offset], (GuideStep)(index + offset)));
+    }
+
+    /// <summary>
+    /// StartCoroutine runs this at once up to the yield, so the step changes before GuideScene or
+    /// StepBack returns. Clearing isRun makes Guiding set up the new step on the next frame.
     /// </summary>
     IEnumerator SceneJump(GameObject localScene, GameObject nextScene, GuideStep step)
     {
